Downloading and applying an update gives no sign of life between "Downloading update packages..." and the restart. Large packages look frozen, nobody can call a download off, and every failure is swallowed. The caller cannot even tell that nothing was installed.

The download should report how far it has got: a caller-supplied receiver gets the percentages, and the log shows a line at every tenth percent. A caller should be able to cancel before anything is applied. The call should also tell the caller when the update was not applied, so the UI can react instead of guessing.

Today `DownloadAndApplyUpdateAsync(UpdateInfo updateInfo)` returns a plain `Task`. It builds a source, creates an `UpdateManager`, awaits `DownloadUpdatesAsync(updateInfo)` and then calls `ApplyUpdatesAndRestart`. Anything that goes wrong lands in a single `catch (Exception ex)`. That block logs the exception type and inner message and then falls off the end of the method. The catch's own comment admits it: the returned task completes normally either way, so the caller cannot tell success from failure. The early exit for an empty feed URL is a bare `return;`, so the caller cannot see that case either.

The download itself is a black box. Between the "Downloading update packages..." line and "Update downloaded successfully..." the log is silent, and the caller has nothing to drive a progress bar with. Velopack already computes a percentage while it downloads and will pass it to an `Action<int>` if one is given. The current call simply does not pass one. Velopack's download also accepts a cancellation token, and the current call does not pass that either. So the missing feature is mostly plumbing that the library already supports.

The application registers `UpdateService` as a singleton and resolves it at startup, so the method's shape is what the UI layer depends on. I can extend it without breaking anything. I add two optional parameters, an `IProgress<int>?` and a `CancellationToken`, both defaulting to nothing. I also change the return type to `Task<bool>`. A caller that does `await DownloadAndApplyUpdateAsync(info)` still compiles, because awaiting a `Task<bool>` and ignoring the value is legal. The difference a caller can notice is that the awaited value now exists. It is false when the update was not applied.

The return value needs an honest definition. `ApplyUpdatesAndRestart` hands the process to Velopack's updater and exits, so on the success path nothing after it normally runs. I still write `return true;` after it, because the compiler needs every path to return, and it is the truthful answer if the call ever returns. The documentation says plainly that false means failure or cancellation, and that true is only seen if the apply step returns. The empty-feed-URL exit becomes `return false;`. The general catch keeps every existing log line and now returns false, and I rewrite its comment, which would otherwise be false.

For progress I use `IProgress<int>` rather than an `Action<int>` on the public surface. It is the standard .NET shape, and a UI caller can hand in a `Progress<int>` that posts back to its own synchronization context. Internally I need something that is both the Velopack callback and the logging filter. I put that in a small internal class next to `HttpEventListener`, which already plays the same helper role in this file. Its `Report(int)` method is passed to Velopack as a method group, so it converts to `Action<int>`.

The reporter does three things. First, it clamps the value to 0..100. Second, it drops any value not higher than the last one it passed on, so repeated callbacks do not flood the receiver or the log. Third, it forwards every new value to the receiver and writes an information line only when the value crosses into a new tenth. The step is `clamped / 10`, and a line is logged when that step differs from the last logged step.

Take callbacks of 0, 3, 7, 12, 12, 25 and 100. Today none of them is visible anywhere. With the reporter, the receiver gets 0, 3, 7, 12, 25 and 100, and the second 12 is dropped. The log gets "Download progress: 0%", then 12%, 25% and 100%, because those are the values that open steps 0, 1, 2 and 10. A download that reports every single percent would produce eleven log lines instead of a hundred and one.

I also have to decide what happens when the caller's receiver throws. Velopack invokes the callback from inside its download loop, so an exception there would probably abort the download. A broken progress bar should not cost the user their update. I therefore wrap the forwarding in a try/catch that logs a warning and carries on. I keep the bookkeeping under a small lock. Velopack most likely reports sequentially, but the lock is cheap, and `LastReported` is also read from the cancellation handler after the download ends. The receiver call stays inside the lock so values can never arrive out of order.

Cancellation takes more care. I pass the token to `DownloadUpdatesAsync` by name, `cancelToken:`, so the call does not depend on whatever optional parameters sit between progress and the token. I check the token once at the start of the try, so an already-cancelled call does no work. I check it once more just before `ApplyUpdatesAndRestart`, because that is the last point where the user can still be honoured. Once apply starts, the process belongs to the updater, and I say so in a comment. I do not try to thread the token into apply; there is nothing to cancel there.

A cancelled download surfaces as an `OperationCanceledException`. So does a timeout inside the HTTP client, as a `TaskCanceledException`, and a timeout is a failure, not a user choice. I therefore catch cancellation only `when (cancellationToken.IsCancellationRequested)`, placed before the general catch. A timeout with an untouched token falls through to `catch (Exception ex)` and is logged as an error exactly as today. A real cancellation logs at information level and returns false.

That information line uses the reporter's `LastReported` to say how far the download got, or that it stopped before any progress arrived. To make that value reachable from the catch, I create the reporter before the try. Its constructor only stores two references, so moving it out of the try cannot introduce a new unhandled failure.

For example, a caller cancels after the reporter has seen 40. Today that is impossible, since no token exists. After the change, the download throws, the filter matches, the log reads that the update download was cancelled at 40% and nothing will be applied, and the awaited value is false. If the same download instead times out, the token is not cancelled, so the general catch logs the exception type and message, and the awaited value is again false.

A null `updateInfo` still fails when `TargetFullRelease` is read inside the try and is still only logged, but it now yields false. I adjust the summary comment to say so. The header comment at the top of the file describes the download step in one sentence, and I extend it to mention progress, cancellation and the false result. `System.Threading` is the only new import, needed for `CancellationToken`. `CheckForUpdatesAsync` and the HTTP event listener are untouched.

A test should pin down the reporter's filtering: given 0, 3, 7, 12, 12, 25, 100 it forwards six values and logs four lines, and given 150 it reports 100. A receiver that throws must not stop later values. A call made with an already-cancelled token should return false without constructing any download. An `OperationCanceledException` raised while the token is not cancelled must reach the general error path rather than the cancellation message.

@@ -3,7 +3,9 @@
  * and a GitHub repository from UpdateConfiguration. CheckForUpdatesAsync builds an update source,
  * asks an UpdateManager for an UpdateInfo and turns every failure into a logged null so startup
  * can continue. DownloadAndApplyUpdateAsync takes that UpdateInfo, builds a fresh source and
- * manager the same way, downloads the packages, then applies them and restarts. While a check
+ * manager the same way, downloads the packages while forwarding percentages to an optional
+ * progress receiver and honouring an optional cancellation token, then applies them and restarts;
+ * it returns false when the download is cancelled or anything fails. While a check
  * runs, an HttpEventListener copies System.Net request events into debug logs and is disposed when
  * the check ends.
  */
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Diagnostics.Tracing;
 
 namespace BMS.Desktop.Infrastructure
@@ -154,12 +157,27 @@
 
         /// <summary>
         /// Expects the UpdateInfo returned by CheckForUpdatesAsync; a null argument fails when the
-        /// version is read inside the try and is only logged.
+        /// version is read inside the try, is logged, and the call returns false.
         /// </summary>
-        public async Task DownloadAndApplyUpdateAsync(UpdateInfo updateInfo)
-        {
+        /// <param name="progress">Optional receiver of download percentages from 0 to 100.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the download; once applying has begun it no longer has any effect.
+        /// </param>
+        /// <returns>
+        /// False when the download or apply fails or is cancelled. On success Velopack exits the
+        /// process, so true is only seen if ApplyUpdatesAndRestart returns.
+        /// </returns>
+        public async Task<bool> DownloadAndApplyUpdateAsync(
+            UpdateInfo updateInfo,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Created outside the try so the cancellation handler can report how far it got.
+            var progressReporter = new DownloadProgressReporter(_logger, progress);
+
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Starting update download: {Version}", updateInfo.TargetFullRelease.Version);
                 _logger.LogInformation("Update package file: {FileName}", updateInfo.TargetFullRelease.FileName);
                 
@@ -172,7 +190,7 @@
                     if (string.IsNullOrWhiteSpace(_config.HttpFeedUrl))
                     {
                         _logger.LogError("HTTP update source selected but BMS_UPDATE_FEED_URL is not set");
-                        return;
+                        return false;
                     }
                     
                     _logger.LogInformation("Downloading from: {Url}", _config.HttpFeedUrl);
@@ -188,23 +206,114 @@
                 var updateManager = new UpdateManager(source);
                 
                 _logger.LogInformation("Downloading update packages...");
-                await updateManager.DownloadUpdatesAsync(updateInfo);
+                await updateManager.DownloadUpdatesAsync(updateInfo, progressReporter.Report, cancelToken: cancellationToken);
+
+                // Last chance to honour cancellation: once ApplyUpdatesAndRestart starts, the
+                // process belongs to Velopack's updater and can no longer be called off.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // ApplyUpdatesAndRestart hands control to Velopack's updater and exits the current
-                // process, so on success nothing after it runs.
+                // process, so on success nothing after it runs; the return below is only reached
+                // if it returns.
                 _logger.LogInformation("Update downloaded successfully. Applying and restarting...");
                 
                 // Apply and restart
                 updateManager.ApplyUpdatesAndRestart(updateInfo);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only cancellation requested by the caller lands here. An HTTP timeout also
+                // surfaces as OperationCanceledException but leaves the token untouched, so it
+                // falls through to the failure handler below.
+                if (progressReporter.LastReported < 0)
+                {
+                    _logger.LogInformation("Update download cancelled before any progress was reported; nothing will be applied");
+                }
+                else
+                {
+                    _logger.LogInformation("Update download cancelled at {Percent}%; nothing will be applied", progressReporter.LastReported);
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the returned task completes normally
-                // either way and the caller cannot tell success from failure.
+                // Failures are logged and reported to the caller as false instead of being
+                // rethrown, so the app keeps running on the current version.
                 _logger.LogError(ex, "Failed to download or apply update. Error: {Message}", ex.Message);
                 _logger.LogError("Exception type: {Type}", ex.GetType().Name);
                 if (ex.InnerException != null)
                 {
                     _logger.LogError("Inner exception: {InnerMessage}", ex.InnerException.Message);
+                }
+                return false;
+            }
+        }
+    }
+
+    // Receives Velopack's download percentages, forwards each new value to an optional
+    // caller-supplied receiver and writes an information log line every ten percent.
+    internal class DownloadProgressReporter
+    {
+        private const int LogStep = 10;
+
+        private readonly ILogger _logger;
+        private readonly IProgress<int>? _progress;
+        private readonly object _gate = new object();
+        private int _lastReported = -1;
+        private int _lastLoggedStep = -1;
+
+        public DownloadProgressReporter(ILogger logger, IProgress<int>? progress)
+        {
+            _logger = logger;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Highest percentage passed on so far, or -1 when no progress has been reported yet.
+        /// </summary>
+        public int LastReported
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _lastReported;
+                }
+            }
+        }
+
+        public void Report(int percent)
+        {
+            var clamped = Math.Clamp(percent, 0, 100);
+
+            // The receiver is called inside the lock so values can never reach it out of order.
+            lock (_gate)
+            {
+                // Repeated or lower values add nothing for a progress display, so only
+                // increases are passed on.
+                if (clamped <= _lastReported)
+                {
+                    return;
+                }
+
+                _lastReported = clamped;
+
+                try
+                {
+                    _progress?.Report(clamped);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty receiver must not abort the download it is only displaying.
+                    _logger.LogWarning(ex, "Download progress receiver failed; the download continues");
+                }
+
+                var step = clamped / LogStep;
+                if (step != _lastLoggedStep)
+                {
+                    _lastLoggedStep = step;
+                    _logger.LogInformation("Download progress: {Percent}%", clamped);
                 }
             }
         }
